Building a tick-marks pattern costs far more than the drawing needs. For every build, scratch storage is set up for each pixel of the pattern, twice over, and every pixel is then converted to color separately, even though the marks are straight bars and most rows of the pattern are identical. On long tracks this means a large burst of temporary memory for at most ten marks. Make the working memory grow with the pattern's width plus its height rather than its area, and avoid recomputing repeated rows. The resulting maps, counts and messages must stay exactly as they are.

Build makes two float arrays of w * hgt entries, one for the pen coverage and one for the rounded profile, stamps each mark into them, and then walks every entry to produce the height and mask colors. The arrays are thrown away as soon as the colors exist. So the temporary cost follows the area of the pattern, while the content is only a handful of bars.

The size of that burst is easy to work out. For a pattern 16384 wide and 64 high, each array has 1,048,576 floats, which is 4 MiB, so the two together take 8 MiB. That equals what the two Color32 outputs take, so half of the memory asked for in such a build is scratch. It is garbage for the collector right after the call.

The waste comes from treating a bar as a general shape. In Stroke, the coverage written is gx * gy, where gx depends only on the column and gy only on the row. The profile is the same kind of thing: a function of the distance from cx, multiplied by gy. Nothing in the stamp mixes the two directions, so a mark is completely described by one line of values along the track and one line across it.

Several marks would still spoil that if each had its own span, but they do not. The span comes from frac and tickAlign, and frac is either 1 for a Long mark or the clamped tickShort for a Short one. Every Short mark therefore shares one set of row values and every Long mark shares another. Two groups are enough, whatever the tick count is.

I therefore want a small private holder per group: coverage per column, profile per column, and one value per row. Stamping a mark only touches the columns of its group, and the row values are filled once per group after the marks are placed. A final pixel is the larger of the two groups' products. The maximum matters, because Stroke keeps a maximum where strokes overlap and a sum would brighten the crossing.

Moving the maximum to before the multiplication has to be safe for the pixels to stay the same. Within one group gy is common and never negative, so the largest gx times gy is the same as the largest of the separate products, and float rounding keeps that order. Across the groups the maximum is still taken after multiplying. Coverage and profile remain separate throughout, since the mask follows one and the height the other.

A numeric case shows it. Take hgt 64, tickShort 0.3, centered alignment, half 4 and a mark at cx 50. The span is 22.4 to 41.6, so row 22 has gy 0.6. At column 50 the distance is 0.5, gx is 1 and the profile before the row factor is about 0.9877. The present code stores 0.6 and about 0.5926, giving mask 153 and height 203. The new code holds 1 and 0.9877 for the column and 0.6 for the row, and multiplies to the same 153 and 203. In row 30 the row value is 1, and both ways give mask 255 and height 253.

The same example shows how repetitive the rows are. With only Short marks, rows 0 to 21 are flat, row 22 is partial, rows 23 to 40 are full, row 41 is partial and rows 42 to 63 are flat again. That is five runs of equal rows out of 64. When both row values equal those of the row before, the pixels must be equal too, so the previous row can be copied with System.Array.Copy in both outputs.

For a pattern 1000 wide and 64 high, the present code sets up 128,000 scratch floats and converts 64,000 pixels. With two groups of two column lines and one row line, the new code sets up 4,128 floats, and in the example above it converts 5,000 pixels and copies the other 59 rows. A pattern with only Long marks has one kind of row, so a single row is converted.

I considered leaving the area arrays in place and reusing them between builds. That keeps the largest buffer alive for good, needs clearing each time, and does nothing about the per-pixel conversion. Writing colors straight from Stroke would drop the buffers, but overlaps would then be resolved on rounded bytes, and the loop would still visit every row of every mark. Splitting by direction removes the cause and leaves simpler loops.

The ends of the bars need care. A hard end keeps its boundary pixel fully covered, and a soft end fades over one pixel. I keep the same thresholds of 0.01 and the same clamp expressions, only evaluated over all rows. The old row box was widened by a pixel on each side, so rows outside it get 0 from the soft clamp anyway. The checks for cy below 0 or above H can never apply to a pixel center inside the image, so they go.

The row values of a group are filled only when that group has marks. Otherwise an unused Short span would split the rows into extra runs for nothing. If every tick is Off, both groups stay zero, so the first row becomes height 128 and mask 0 and the rest are copies of it. The result is still full size and still carries its problem text, because drawn, shortCount and longCount are counted as before.

For callers nothing should move. The brush maker keeps the last Result and decides whether a brush is current by comparing its generatedFrom with Key, and since the pixels do not change there is no reason for the key to change. Brushes that are already made stay valid. Result keeps its fields, and the new holder is private to this class.

A test should compare the height and mask arrays, pixel by pixel, with those produced today. The useful cases are both alignments with a fractional Short span, a Short and a Long mark close enough to overlap, thick marks that merge on a narrow pattern, and all ticks Off. Overlap deserves particular attention: where the Short coverage is 1 and the Long coverage is 0.4, the mask value must come from 1 inside the Short span and from 0.4 outside it. I would also check that the first and last rows of a Long mark are fully covered.

@@ -2,7 +2,8 @@
 // Builds a tick-marks pattern for a track: N graduation marks spread evenly from the
 // track's start to its end, each Off (nothing drawn), Short (crosses a span you set) or
 // Long (crosses the whole width). The result is a height map (128-centered) and a mask
-// map of the same size.
+// map of the same size. Marks are straight bars, so they are worked out per column and per
+// row, and only the two result maps are ever as large as the pattern.
 using UnityEngine;
 using PaintCore;
 
@@ -37,6 +38,22 @@
         public string problem = "";
     }
 
+    // All marks of one state (Short or Long). They share one span across the track, so a
+    // pixel of the group is its column value times its row value.
+    class Bars
+    {
+        public float[] cov;    // per column: anti-aliased pen coverage (mask stamp)
+        public float[] prof;   // per column: rounded cross-section profile (height stamp)
+        public float[] rows;   // per row: how far the span covers it, 0..1
+
+        public Bars(int w, int hgt)
+        {
+            cov = new float[w];
+            prof = new float[w];
+            rows = new float[hgt];
+        }
+    }
+
     public static Result Build(RibbonPathData d, float aspect)
     {
         Result r = new Result();
@@ -61,8 +78,8 @@
         w = Mathf.Max(8, w);
         r.w = w; r.h = hgt;
 
-        float[] cov = new float[w * hgt];   // anti-aliased pen coverage (mask stamp)
-        float[] prof = new float[w * hgt];  // rounded cross-section profile (height stamp)
+        Bars shorts = new Bars(w, hgt);
+        Bars longs = new Bars(w, hgt);
         // The half thickness is at least 0.75 px, so a very thin tick still shows a visible line.
         float half = Mathf.Max(0.75f, Mathf.Clamp(d.tickThickness, 0.01f, 1f) * hgt * 0.5f);
 
@@ -77,73 +94,87 @@
             if (st == 0) continue;   // Off: no height, no color, no mask
             // Example: 3 ticks on w = 100 with half = 4 are placed at x = 5, 50 and 95.
             float cx = cnt == 1 ? w * 0.5f : Mathf.Lerp(minCx, maxCx, k / (float)(cnt - 1));
-            float frac = st == 2 ? 1f : Mathf.Clamp(d.tickShort, 0.05f, 1f);
-            float y0;
-            float y1;
-            // Center splits the gap evenly: frac 0.5 at hgt 64 spans 16..48. Edge starts at 0.
-            if (d.tickAlign == 1) { y0 = (1f - frac) * 0.5f * hgt; y1 = (1f + frac) * 0.5f * hgt; }
-            else { y0 = 0f; y1 = frac * hgt; }
-            // An end that touches the pattern edge is drawn hard, so a Long tick reaches both
-            // edges with no faded pixel.
-            bool hardLow = y0 <= 0.01f;
-            bool hardHigh = y1 >= hgt - 0.01f;
-            Stroke(cov, prof, w, hgt, cx, half, y0, y1, hardLow, hardHigh);
+            StampColumns(st == 2 ? longs : shorts, cx, half);
             r.drawn++;
             if (st == 2) r.longCount++; else r.shortCount++;
         }
 
+        // A group without marks keeps zero rows, so it never splits a run of equal rows below.
+        if (r.shortCount > 0) FillRows(shorts.rows, Mathf.Clamp(d.tickShort, 0.05f, 1f), d.tickAlign == 1);
+        if (r.longCount > 0) FillRows(longs.rows, 1f, d.tickAlign == 1);
+
         r.height = new Color32[w * hgt];
         r.mask = new Color32[w * hgt];
-        for (int i = 0; i < cov.Length; i++)
+        for (int y = 0; y < hgt; y++)
         {
-            // Height is 128-centered and raised by the profile; the mask follows coverage.
-            byte h = (byte)Mathf.Clamp((int)Mathf.Round(128f + 127f * prof[i]), 0, 255);
-            byte m = (byte)Mathf.Clamp((int)Mathf.Round(255f * cov[i]), 0, 255);
-            r.height[i] = new Color32(h, h, h, 255);
-            r.mask[i] = new Color32(m, m, m, 255);
+            int off = y * w;
+            float sy = shorts.rows[y];
+            float ly = longs.rows[y];
+            // Equal row values give equal pixels, so a repeated row is copied from the one before.
+            if (y > 0 && sy == shorts.rows[y - 1] && ly == longs.rows[y - 1])
+            {
+                System.Array.Copy(r.height, off - w, r.height, off, w);
+                System.Array.Copy(r.mask, off - w, r.mask, off, w);
+                continue;
+            }
+            for (int x = 0; x < w; x++)
+            {
+                // Where a Short and a Long mark overlap, the larger value wins, not the sum.
+                float prof = Mathf.Max(shorts.prof[x] * sy, longs.prof[x] * ly);
+                float cov = Mathf.Max(shorts.cov[x] * sy, longs.cov[x] * ly);
+                // Height is 128-centered and raised by the profile; the mask follows coverage.
+                byte h = (byte)Mathf.Clamp((int)Mathf.Round(128f + 127f * prof), 0, 255);
+                byte m = (byte)Mathf.Clamp((int)Mathf.Round(255f * cov), 0, 255);
+                r.height[off + x] = new Color32(h, h, h, 255);
+                r.mask[off + x] = new Color32(m, m, m, 255);
+            }
         }
         // A pattern with every tick Off is still returned at full size; the problem text marks it.
         if (r.drawn == 0) r.problem = "every tick is Off";
         return r;
     }
 
-    // Anti-aliased bar across cross-section [cx - hw, cx + hw] and along [y0, y1]. Each
-    // hard end (hardLow / hardHigh = true) fully covers its boundary pixel, so the bar
-    // runs all the way to the pattern's edge; soft ends fade over the last pixel.
-    static void Stroke(float[] cov, float[] prof, int W, int H, float cx, float hw, float y0, float y1, bool hardLow, bool hardHigh)
+    // Stamps one mark's anti-aliased thickness [cx - hw, cx + hw] into its group's columns.
+    static void StampColumns(Bars b, float cx, float hw)
     {
-        // The box is widened by 1.5 px in x and 1 px in y so the anti-aliased fringe is covered,
-        // then clamped to the image.
+        // The range is widened by 1.5 px so the anti-aliased fringe is covered, then clamped
+        // to the image.
         int px0 = Mathf.Max(0, Mathf.FloorToInt(cx - hw - 1.5f));
-        int px1 = Mathf.Min(W - 1, Mathf.CeilToInt(cx + hw + 1.5f));
-        int py0 = Mathf.Max(0, Mathf.FloorToInt(y0 - 1f));
-        int py1 = Mathf.Min(H - 1, Mathf.CeilToInt(y1 + 1f));
-        for (int py = py0; py <= py1; py++)
+        int px1 = Mathf.Min(b.cov.Length - 1, Mathf.CeilToInt(cx + hw + 1.5f));
+        for (int px = px0; px <= px1; px++)
+        {
+            float d = Mathf.Abs(px + 0.5f - cx);
+            float gx = Mathf.Clamp01(hw + 0.5f - d);
+            if (gx <= 0f) continue;
+            // The profile falls with the square of the distance from the center: 1 on the
+            // center line, 0 at hw + 0.5.
+            float t = d / Mathf.Max(0.5f, hw + 0.5f);
+            float pr = Mathf.Clamp01(1f - t * t);
+            // Overlapping marks keep the maximum, not a sum, so coverage and profile never
+            // go above 1.
+            if (gx > b.cov[px]) b.cov[px] = gx;
+            if (pr > b.prof[px]) b.prof[px] = pr;
+        }
+    }
+
+    // Fills the row values of a span that takes up frac of the cross-section.
+    static void FillRows(float[] rows, float frac, bool centered)
+    {
+        int H = rows.Length;
+        // Center splits the gap evenly: frac 0.5 at H 64 spans 16..48. Edge starts at 0.
+        float y0 = centered ? (1f - frac) * 0.5f * H : 0f;
+        float y1 = centered ? (1f + frac) * 0.5f * H : frac * H;
+        // An end that touches the pattern edge is drawn hard, so a Long tick reaches both
+        // edges with no faded pixel; soft ends fade over the last pixel.
+        bool hardLow = y0 <= 0.01f;
+        bool hardHigh = y1 >= H - 0.01f;
+        for (int py = 0; py < H; py++)
         {
             float cy = py + 0.5f;
             float gy = 1f;
             if (!hardLow) gy = Mathf.Min(gy, Mathf.Clamp01(cy - y0 + 0.5f));
-            else if (cy < 0f) gy = 0f;
             if (!hardHigh) gy = Mathf.Min(gy, Mathf.Clamp01(y1 - cy + 0.5f));
-            else if (cy > H) gy = 0f;
-            if (gy <= 0f) continue;
-            int off = py * W;
-            for (int px = px0; px <= px1; px++)
-            {
-                float d = Mathf.Abs(px + 0.5f - cx);
-                float gx = Mathf.Clamp01(hw + 0.5f - d);
-                if (gx <= 0f) continue;
-                float c = gx * gy;
-                // The profile falls with the square of the distance from the center: 1 on the
-                // center line, 0 at hw + 0.5.
-                float t = d / Mathf.Max(0.5f, hw + 0.5f);
-                float pr = Mathf.Clamp01(1f - t * t) * gy;  // rounded cross-section
-                int idx = off + px;
-                // Overlapping strokes keep the maximum, not a sum, so coverage and profile never
-                // go above 1.
-                if (c > cov[idx]) cov[idx] = c;
-                if (pr > prof[idx]) prof[idx] = pr;
-            }
+            rows[py] = gy;
         }
     }
 }
